The route table is meant to be the one place the app and the server agree on, but it only holds paths. The query parameter names that several GET routes need, such as the doctor name, specialties, calendar date, QR code and appointment code, are typed as bare strings by the app and again by the server. A typo on either side fails silently. Each caller also builds and escapes its own query string. Parameter names should live beside the routes, with one shared, escaped way to attach them, and the strings sent today must stay the same.

Today the class is a flat set of string constants. The header comment says outright that query strings are added by APIServices and not stored here. The only trace of any query parameter is a doc remark that the plain MyAppointment route takes an AppointmentCode query. Everything else about query parameters sits at the call sites. In the app, the DoctorProfile lookup concatenates "?DoctorName=" and "&Specialties=" around Uri.EscapeDataString calls, turning null into "". In the server stub, handlers read q["QRCode"], q["DoctorName"] and q["CalendarDateChar"] from literals. The names are part of the contract just as much as the paths, yet they have no shared home.

The class's own summary says it gathers the routes in one place for the app and the server. Parameter names are the part of that contract still duplicated. A rename or misspelling on one side does not fail to compile. The server just sees an empty value, and the app gets an empty list or the wrong doctor. Hand-built query strings also repeat the same separator and escaping logic at every call, which is where a forgotten escape or a stray "?" slips in.

I want two things beside the route constants. One is a nested static class Query holding the parameter names: AppointmentCode, QRCode, DoctorName, Specialties and CalendarDateChar. These are exactly the names the server reads today, spelled identically, so nothing on the wire changes. The other is a static WithQuery(route, params string[] namesAndValues) that appends the pairs. It escapes names and values with Uri.EscapeDataString, sends a null value as an empty string, and uses "?" for the first pair and "&" after. Callers keep concatenating onto Settings.WebAPIURL exactly as the header describes, because the result is still a relative string.

I considered storing full route-plus-query templates as constants with placeholders. That would change what the existing constants mean and push formatting into every caller anyway. Putting the names as properties on each route is not possible with const strings either. A flat params array of alternating names and values is less typed than a dictionary, but it keeps call sites short, keeps the order of parameters as written, and needs nothing beyond System and System.Text. An odd count is a programming error, so it throws ArgumentException rather than dropping the last name. No pairs at all returns the route unchanged. If a route already carries a "?", the first pair is joined with "&" so the result does not hold two question marks.

Take the DoctorProfile call with doctorName "Tan & Lee" and specialties null. Today it yields "api/Doctor/Profile?DoctorName=Tan%20%26%20Lee&Specialties=". WithQuery(APIRoutes.DoctorProfile, Query.DoctorName, "Tan & Lee", Query.Specialties, null) yields the same string character for character. The names are plain letters and escape to themselves, and the null value becomes empty just as the ?? "" does. A second case: WithQuery(APIRoutes.DoctorAvailableApptTime, Query.DoctorName, "Lim", Query.CalendarDateChar, "20240105") gives "api/Doctor/AvailableApptTime?DoctorName=Lim&CalendarDateChar=20240105". That is the pair the server stub already reads.

Comments have to follow. The header's claim that query strings are not stored here becomes false, so it now says the parameter names live here with an escaped way to append them. The MyAppointment remark points at Query.AppointmentCode. The doctor routes get short summaries saying which parameters each takes, since that is the information a caller currently has to dig out of the server.

No existing constant changes name or value, so every current GetAsync, PostAsync and server registration compiles and behaves as before. The existing call sites can move to the new names one at a time. Adding a nested type called Query does not clash with any member here.

A test should pin down a few things. The DoctorProfile example above must equal the hand-built string. A null value becomes an empty one. A route that already contains "?" continues with "&". An odd-length argument list throws ArgumentException. An empty list returns the route untouched. Another test should assert that each Query constant equals the literal the server reads, so the two sides cannot drift again.

@@ -1,9 +1,13 @@
 /*
  * Routes are relative strings that callers append to Settings.WebAPIURL by plain concatenation, so
  * the base must end with the separating slash and no route starts with one. GET routes come first,
- * then POST routes for changes, then file uploads; query strings are added by APIServices, not
- * stored here.
+ * then POST routes for changes, then file uploads. The query parameter names the server reads are
+ * kept here too, with WithQuery to append them escaped, so the app and the server spell them alike;
+ * the result is still a relative string to concatenate onto Settings.WebAPIURL.
  */
+using System;
+using System.Text;
+
 namespace GALRERIO.Services
 {
     /// <summary>
@@ -32,14 +36,20 @@
         public const string MyRewardPoint = "api/MyRewardPoint";
         public const string MyAppointment = "api/MyAppointment";
         /// <summary>
-        /// List and History share the MyAppointment prefix; the plain route takes an
-        /// AppointmentCode query for one appointment.
+        /// List and History share the MyAppointment prefix; the plain route takes a
+        /// Query.AppointmentCode parameter for one appointment.
         /// </summary>
         public const string MyAppointmentList = "api/MyAppointment/List";
         public const string MyAppointmentHistory = "api/MyAppointment/History";
         public const string AppointmentPatient = "api/AppointmentPatient";
         public const string DoctorSpecialties = "api/Doctor/Specialties";
+        /// <summary>
+        /// Takes Query.DoctorName and Query.Specialties; the app sends an empty value for one it lacks.
+        /// </summary>
         public const string DoctorProfile = "api/Doctor/Profile";
+        /// <summary>
+        /// Both take Query.DoctorName; the time route also takes Query.CalendarDateChar.
+        /// </summary>
         public const string DoctorAvailableApptDate = "api/Doctor/AvailableApptDate";
         public const string DoctorAvailableApptTime = "api/Doctor/AvailableApptTime";
         public const string MyProfileFamily = "api/MyProfileFamily";
@@ -68,5 +78,44 @@
         public const string UploadAppointmentDocument = "api/Files/Upload";
         public const string UploadMyProfile = "api/Files/UploadMyProfile";
         public const string UploadMyProfileFamily = "api/Files/UploadMyProfileFamily";
+
+        /// <summary>
+        /// Query parameter names the GET routes read, spelled as the server expects them.
+        /// </summary>
+        public static class Query
+        {
+            /// <summary>One appointment on MyAppointment.</summary>
+            public const string AppointmentCode = "AppointmentCode";
+            /// <summary>The scanned code on AppScanFunction.</summary>
+            public const string QRCode = "QRCode";
+            public const string DoctorName = "DoctorName";
+            public const string Specialties = "Specialties";
+            public const string CalendarDateChar = "CalendarDateChar";
+        }
+
+        /// <summary>
+        /// Appends name and value pairs to a route as a query string. Names and values are escaped
+        /// with Uri.EscapeDataString and a null value is sent empty, matching hand-built query
+        /// strings. A route that already has a query is continued with an ampersand.
+        /// </summary>
+        public static string WithQuery(string route, params string[] namesAndValues)
+        {
+            if (namesAndValues == null || namesAndValues.Length == 0)
+                return route;
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Query names and values must come in pairs.", nameof(namesAndValues));
+
+            var builder = new StringBuilder(route);
+            var separator = route.IndexOf('?') >= 0 ? '&' : '?';
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                builder.Append(separator)
+                       .Append(Uri.EscapeDataString(namesAndValues[i]))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(namesAndValues[i + 1] ?? ""));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
     }
 }
